The suite has only one offline check. It makes a bare RestAPI call and switches the network back on by hand in its own try/finally. Nothing shows how the app behaves when the user acts with no network. Signing in offline should not get a token from the server or open the tabs. A registration request confirmed offline should never reach the server. These offline checks should share one safe way to take the network away, so that no test can leave later tests without a connection. The header comment should describe the offline tests as they will then stand.

The last test in the class handles the network by hand. It calls Connectivity.SetNetworkAccess(NetworkAccess.None), runs one RestAPI.RestCallAsync to "login" inside a try, and restores NetworkAccess.Internet in a finally. That pattern is correct, but it lives inside a single test. A second offline test would have to copy the try/finally exactly. If someone forgets the finally, every later test in the run loses the network and fails for reasons unrelated to its own subject. So before adding more offline cases I want the switch-off-and-restore step in one protected helper on the class. It takes an Action, sets the stub to None, runs the steps in a try, and always sets Internet back in the finally.

I do not put the offline switch inside Connected as a flag. Connected itself must run online to reach the test server. The interesting moment is later, when the user taps or signs in. A helper that wraps just those steps keeps the rest of each test online and makes the offline window plain to read.

The existing RestAPI test keeps its assertions exactly as they are. After the change it wraps the call in the helper instead of its own try/finally. It still runs the call synchronously and still expects HttpStatusCode.NotFound with a null Value. Nothing is loosened. The restoring code simply moves to the one place every offline test now uses.

The gap in coverage is on the user's side. J3 and J5 show that an online SignIn produces exactly one token in Server.Store.Tokens and opens "La mia agenda". No test shows what happens when the same sign-in is attempted offline. The new sign-in test calls Connected, clears Server.Store.Tokens so the count starts at zero, and runs SignIn() inside the helper. Today, online, the same steps leave one token and the tabs line. Offline, I expect the token store to stay empty, the screen to still contain "[Login]", and no "La mia agenda". SignIn can be used for a failing attempt: J3 already calls it with a wrong password and then checks the failure text itself. So it probably does not assert success on its own.

I check the screen after the helper has restored the network. Screen is only the rendered text at that moment, and restoring Connectivity does not retry anything. J1 shows that "== [Login] ==" and "Alert" can appear together on screen. So a possible offline alert does not stop the "[Login]" check.

The registration case follows J6 up to the confirmation. It taps the registration link, types a name in field 1 and the Mario e-mail in field 2, taps INVIA, and checks that the "Confermi la registrazione" question is shown. That part is online, because the question is asked before any request goes out. Only the "answer Sì" step runs inside the helper. Online, J6 ends with Server.Store.Registrations holding exactly one entry. Offline, the store must stay empty. I deliberately assert nothing about the text shown after the failed send, because the app's wording for that case is not pinned down anywhere in this class. I reuse the Mario constant for the e-mail instead of writing out a new address, so the test carries no new literal address.

Both new tests go right after J6, the last of the sign-in and registration tests they mirror. The RestAPI tests stay last. The header comment says the last two tests call RestAPI directly and that the second restores the stub in a finally. After the change that is still true of the last two tests, but the finally lives in the shared helper, and more than one test runs offline. So I reword the header: offline steps go through a helper that restores the network in a finally, and the final test checks the NotFound answer of a direct call.

Edge cases: if a step inside the helper throws an assertion failure, the finally still restores Internet, so xUnit reports the real failure and later tests keep their connection. The helper takes a plain System.Action. SignIn() and Do(...) are method-call expressions, so they convert to an Action whatever they return. No new import is needed, since Xamarin.Essentials is already imported for Connectivity and NetworkAccess.

@@ -3,9 +3,10 @@
  * credentials, token renewal, registration requests, privacy acceptance and the settings page. The
  * assertions check the rendered screen text, the app's settings and the test server's Store. Most
  * tests begin with Connected, then steer the phone with Tap, Type and Do console commands
- * inherited from PhoneTest. The last two tests call RestAPI directly: one feeds canned replies to
- * its deserializers, and the other switches the Connectivity stub offline and restores it in a
- * finally so later tests keep the network.
+ * inherited from PhoneTest. Offline steps run through WhileOffline, which switches the
+ * Connectivity stub to no network and restores it in a finally so later tests keep the network.
+ * The last two tests call RestAPI directly: one feeds canned replies to its deserializers, and the
+ * other checks that a call made while offline answers NotFound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         {
             StartApp();
             return ConnectToServer();
+        }
+
+        /// <summary>
+        /// Runs the given steps with the Connectivity stub switched to no network, and always
+        /// restores Internet access afterwards, even when a step fails, so later tests keep the
+        /// network.
+        /// </summary>
+        protected void WhileOffline(System.Action steps)
+        {
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            try { steps(); }
+            finally { Connectivity.SetNetworkAccess(NetworkAccess.Internet); }
         }
 
         [Fact]
@@ -162,6 +175,33 @@
             Do("answer OK");
             Assert.Contains("[Login]", Screen);
             Assert.Equal("luca.verdi@acme.it", Server.Store.Registrations.Single().mail);
+        }
+
+        [Fact]
+        public void J3_WithoutNetworkSignInGetsNoTokenAndStaysOnTheLoginPage()
+        {
+            Connected();
+            Server.Store.Tokens.Clear();
+            WhileOffline(() => SignIn());
+            // The server issued no token, so the sign-in never reached it, and the tabs stay closed.
+            Assert.Empty(Server.Store.Tokens);
+            Assert.Contains("[Login]", Screen);
+            Assert.DoesNotContain("La mia agenda", Screen);
+        }
+
+        [Fact]
+        public void J6_WithoutNetworkAConfirmedRegistrationNeverReachesTheServer()
+        {
+            Connected();
+            Tap("Clicca qui per chiedere la registrazione");
+            Do("type 1 Utente Prova");
+            Do($"type 2 {Mario}");
+            // The confirmation is asked before anything is sent, so it still appears online.
+            Tap("INVIA");
+            Assert.Contains("Confermi la registrazione", Screen);
+            // Answering yes while offline must leave the server without any registration.
+            WhileOffline(() => Do("answer Sì"));
+            Assert.Empty(Server.Store.Registrations);
         }
 
         [Fact]
@@ -261,16 +301,14 @@
         public void WithoutNetworkRestApiAnswersNotFoundWithoutCallingTheServer()
         {
             StartApp();
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
-            try
+            WhileOffline(() =>
             {
                 // The call is run synchronously; while offline it must come back as NotFound with
                 // a null Value instead of throwing.
                 var r = RestAPI.RestCallAsync(null, Server.Url, "", "login", "LOGIN", null).GetAwaiter().GetResult();
                 Assert.Equal(HttpStatusCode.NotFound, r.Status);
                 Assert.Null(r.Value);
-            }
-            finally { Connectivity.SetNetworkAccess(NetworkAccess.Internet); }
+            });
         }
 
     }
